When a PIS/COFINS tax has no freight-abatement setting, ProjectedAsDto always reports it as abating freight from the tax base. A caller working under the opposite assumption cannot tell that true from one chosen on purpose. Let callers of ProjectedAsDto state, as a second bool argument, which value an unset freight flag takes. Calls that pass only the tax must keep today's result.

ProjectedAsDto copies the two abatement flags of an IAbaterValoresBaseCalculoPisCofins in different ways. The ICMS flag goes across as it is. The freight flag goes through a null fallback to a literal true, so a null in the domain object comes out of the projection as true. After that, nothing in the DTO field separates "nobody set this" from "someone chose to abate". A caller that wants unset freight to mean "do not abate" cannot correct it afterwards without also overturning deliberate choices. The only point where the difference still exists is the line that applies the fallback, so that is where the choice has to be offered.

I keep the fallback and let the caller supply its value. Copying the null straight through, as the ICMS line does, would be less code, but it would change what current callers receive, and it depends on the DTO property accepting null, which I would still have to check. A plain bool fits either way, because the expression keeps the type it has today. I also prefer a second overload to an optional parameter on the existing method: the one-argument signature stays exactly as it is, so any use of it as a method group, and any assembly already built against it, carries on working.

The one-argument form becomes a thin call that passes true. The entry and exit movement services call ProjectedAsDto with just the tax when they fill an item's Pis and Cofins, so they keep getting true for an unset freight flag. The comment beside the fallback says the DTO gets true, which stops being accurate in general, so it has to describe the caller's value instead.

Take a tax whose AbaterFreteBaseCalculoPisCofins is null. Today the DTO carries true, whatever the caller intends. With the new argument as false the DTO carries false; with true, or with no argument, it carries true. Now take one whose flag is explicitly true and pass false: the result is still true, because the fallback only applies to null. An explicit false likewise survives an argument of true. The argument is therefore a default and never an override, and I want the documentation to say so, since a bare bool at a call site could easily be misread.

A null tax still goes into the same method body, so both forms treat it alike. A tax that is not an IAbaterValoresBaseCalculoPisCofins probably never runs this lambda, so the argument should have no effect there; the documentation limits its promise to types that carry the flag. Tests should pin null, true and false domain flags against both argument values, plus the one-argument form with a null flag giving true. One more assertion should confirm that the ICMS flag is the same whichever argument is passed.

@@ -9,7 +9,24 @@
 {
     public static class PISCOFINSProjection
     {
+        /// <summary>
+        /// Projects the tax treating an unset freight flag as abating. Use the overload with
+        /// abaterFreteQuandoNaoDefinido to choose another value for that case.
+        /// </summary>
         public static PISCOFINSDto ProjectedAsDto(this IPISCOFINS pisCofins)
+        {
+            return pisCofins.ProjectedAsDto(abaterFreteQuandoNaoDefinido: true);
+        }
+
+        /// <summary>
+        /// Projects the tax letting the caller decide how an unset freight flag is read.
+        /// </summary>
+        /// <param name="pisCofins">Tax to project.</param>
+        /// <param name="abaterFreteQuandoNaoDefinido">
+        /// Value given to AbaterFreteBaseCalculoPisCofins when the tax carries that flag but it is
+        /// null. It is only a default: a flag set to true or false in the domain is kept.
+        /// </param>
+        public static PISCOFINSDto ProjectedAsDto(this IPISCOFINS pisCofins, bool abaterFreteQuandoNaoDefinido)
         {
             // A null input yields a PISCOFINSDtoNull instead of a null reference. Both Morfar
             // methods recognise that type and turn it back into null.
@@ -44,9 +61,11 @@
             pisCofins.ToDo<IAbaterValoresBaseCalculoPisCofins>(tributaria =>
             {
                 pisCofinsDto.AbaterIcmsBaseCalculoPisCofins = tributaria.AbaterIcmsBaseCalculoPisCofins;
-                // When the domain flag is null, the DTO gets true, so an unset freight flag reads
-                // as abating. The ICMS flag on the line above is copied as it is, with no default.
-                pisCofinsDto.AbaterFreteBaseCalculoPisCofins = tributaria.AbaterFreteBaseCalculoPisCofins ?? true;
+                // When the domain flag is null, the DTO gets the value chosen by the caller, so an
+                // unset freight flag can read as abating or not. The ICMS flag on the line above is
+                // copied as it is, with no default.
+                pisCofinsDto.AbaterFreteBaseCalculoPisCofins =
+                    tributaria.AbaterFreteBaseCalculoPisCofins ?? abaterFreteQuandoNaoDefinido;
             });
 
             pisCofins.ToDo<IPISCOFINSSubstituicaoTributaria>(tributaria =>
